Units can only be sent to one point at a time. A multi-cell move either cuts straight across in a single diagonal run, or the caller has to time a series of MoveTo calls. Each new call redirects the current run at once and drops the old target, so corners get cut.

I want a way to hand the character an ordered list of waypoints, called MoveAlong, and have it run through them as one continuous move. It should keep one run animation and one step loop, then go idle at the end. It should jump to the final point in the modes where moves are not animated. Any later order cancels the rest of the path.

Today MoveTo is the only way to move the body. It puts the target on the ground and lifts it for a flying unit over a noMove cell without a teleport. It ignores targets closer than 0.3. In animated mode it fills movePos, moveDirection, moveTime and raytrace and switches to the move state. In every other case it faces the target and snaps there. Update counts moveTime down, steps the transform along moveDirection, and on arrival snaps to movePos and calls Stop. There is exactly one pending target. A second MoveTo during a run overwrites movePos and moveDirection, so the character turns away from where it was heading immediately.

That is a real gap for grid movement, where a route is a chain of cells. Take a character at (0,0,0) with runSpeed 3 and speedMul 1, sent along (0,0,3) then (3,0,3). A single MoveTo to (3,0,3) gives a distance of about 4.24 and a diagonal run of about 1.41 s across the corner cell. Calling MoveTo for (0,0,3) and then at once for (3,0,3) ends the same way, because the second call replaces the first target. The only correct option is for the caller to wait out moveTime itself between calls. That leaks the animation timing out of this class.

ChangeState already expects moves to be chained. Its first branch handles a move request while already moving by keeping the run clip and only restarting the step loop when the ground sound type changes. So chained segments that each go through ChangeState with the move state cost nothing visually, and switch the step sound only at a segment start where the ground sound type has changed.

I want the path to live inside this class. Callers would still have to time segments if I only fixed the overwrite in MoveTo, and they cannot know when Update has arrived. Update is the one place that knows the moment moveTime drops to zero, so the natural hook is there. On arrival it snaps to movePos as now, then starts the next waypoint if there is one. Only when none is left does it call Stop as before.

To share the logic with MoveTo rather than copy it, I pull three pieces out of MoveTo. GetMoveTarget does the ground height and the flying lift for noMove cells. IsMoveAnimated is the same three-way test of the AnimatedMovement option, visible and not fastMove. BeginTimedMove takes the target, the offset and its length and sets up movePos, moveDirection, moveTime and raytrace, including the stairs-or-wall re-sampling rule, before switching to move. MoveTo calls these in the same order it runs today, so its results do not change. The existing comments about the 2-second example and the height re-sampling rule move with the code they describe.

The path itself is a copied Vector3 array plus the index of the next waypoint. I clone the array so a caller that reuses its buffer cannot change a run that is already under way. BeginNextPathSegment walks forward from that index. It puts each waypoint on the ground through GetMoveTarget and skips any closer than 0.3 to the current position, matching MoveTo's threshold. It starts the first one far enough away and returns true. When the list runs out it forgets the path and returns false. Skipping near points matters in practice, because pathfinding routes usually begin with the cell the unit already stands on.

In the earlier example under the new call, the first waypoint (0,0,0) is skipped at distance 0. The run goes to (0,0,3) in 1 s, snaps there, turns toward (3,0,3) and runs another 1 s. Then Update finds no waypoint left and calls Stop, which crossfades to idle and re-samples the height. The step loop starts once when the state first becomes move and carries across the corner. On the corner the state stays move throughout, so anything that mirrors it sees one continuous move. Horse, for example, copies rider.state whenever the two differ.

MoveAlong also handles the non-animated case. When fast moves are on, the option is off or the character is invisible, there is nothing to animate, so it hands the last waypoint to MoveTo. MoveTo then faces it and jumps there, the same result a caller gets today from a single MoveTo. In animated mode fastMove is already known to be false, so the delay can be taken as given, just as MoveTo does in that case. The delay only holds the first segment back. Later segments start with delayTime already at or below zero, so Update moves them at once. A dead character, a null array or an empty array does nothing.

If every waypoint is within 0.3 of the character, MoveAlong forgets the path and returns without touching the state. This mirrors MoveTo, which also leaves the state alone for a target that is too close. A run already in progress therefore continues to its old movePos, as it would after such a MoveTo.

Cancellation needs thought. Any later order must stop the remaining waypoints from being resumed. MoveTo clears the path first, even when its own target is then ignored, so a single target always replaces a route. Every other interruption goes through ChangeState into a non-move state: Stop, SetIdle, TurnTo, Die and the animated attack sequence. So I clear the path there, just before the state is assigned, whenever the new state is not move. The repeated-move branch at the top of ChangeState returns before that point, and BeginTimedMove asks for the move state, so chaining segments never wipes the path it is walking. A dead character returns early too, and its path no longer matters.

The arrival comment in Update says the snap happens before Stop returns the character to idle. That is now only true for the last waypoint, so I reword it. The class header lists the calls a driver makes and what Update carries out, so it gains MoveAlong and the waypoint runs. The doc comment on MoveTo gains the note that it drops any path.

Some behaviours stay as they are. Disabling the object mid-route pauses Update, and the path resumes on enable, just like a single timed move does today. Overshoot from the last frame of each segment is discarded by the snap, exactly as for a single move. Each segment picks its own raytrace setting from its own start and end cells, because BeginTimedMove reads transform.position after the snap.

A test should pin down several things. A route through two corners takes the sum of its segment times and ends exactly on the last waypoint. The state stays move across corners and becomes idle only at the end. A leading waypoint on the character's own spot is skipped. MoveTo, TurnTo or an attack during the run stops the route for good. In fast-move mode the character lands on the final waypoint at once, facing it, in the idle state.

@@ -1,8 +1,9 @@
 /*
  * Drives a unit's visible body: it plays the idle, run, attack and death clips, moves and turns
  * the transform, and spawns shadow, blood, muzzle fire and missiles. Callers first pass in the
- * Unit through InitUnit, then call MoveTo, Attack, TurnTo or Die. Update then carries out timed
- * moves and turning toward attack targets each frame. Every state switch goes through ChangeState,
+ * Unit through InitUnit, then call MoveTo, MoveAlong, Attack, TurnTo or Die. Update then carries
+ * out timed moves, including runs through several waypoints, and turning toward attack targets
+ * each frame. Every state switch goes through ChangeState,
  * which keeps the current clip and the looping step sound in step with the BodyState. Once the
  * state is dead it never changes again, and most public calls do nothing after that.
  */
@@ -48,6 +49,12 @@
 	Vector3 targetPos;
 	Vector3 movePos = Vector3.zero;
 	/// <summary>
+	/// Waypoints of a run started by MoveAlong, or null for a single-target move. movePathIndex
+	/// points at the next waypoint to run to once movePos is reached.
+	/// </summary>
+	Vector3[] movePath;
+	int movePathIndex;
+	/// <summary>
 	/// Distance in seconds left on the current timed move; Update counts it down and snaps to
 	/// movePos at zero or below.
 	/// </summary>
@@ -249,11 +256,15 @@
 	/// When the animated-movement option is on, the character is visible and fast moves are off,
 	/// this starts a timed run that Update advances. In every other case the character faces the
 	/// target and jumps there. Targets closer than 0.3 are ignored and leave the state unchanged.
+	/// Any path given to MoveAlong is dropped first, even when the target is then ignored.
 	/// </summary>
 	public virtual void MoveTo(Vector3 pos, float iSpeedMul, float iDelayTime)
 	{
 		if(!IsAlive())
 			return;
+		
+		// A single-target order always replaces the rest of a path.
+		movePath = null;
 		
 		bool fastMove = FightManager.IsFastMovesMode();
 		if(!fastMove)
@@ -263,6 +274,68 @@
 		
 		speedMul = iSpeedMul;
 		
+		pos = GetMoveTarget(pos);
+		
+		Vector3 d = pos - transform.position;
+		float dist = d.magnitude;
+
+		if(dist < 0.3f)
+			return;
+
+		if(IsMoveAnimated(fastMove))
+		{
+			BeginTimedMove(pos, d, dist);
+		}
+		else
+		{
+			d.y = 0;
+			transform.LookAt(transform.position + d);
+
+			transform.position = pos;
+			moveTime = 0;
+			ChangeState((int)BodyState.idle);
+		}
+	}
+
+	/// <summary>
+	/// Runs through the waypoints in order as one continuous timed move, then goes idle. The delay
+	/// only holds back the first segment. Waypoints closer than 0.3 to where the character stands
+	/// at that point are skipped. When moves are not animated, the character jumps straight to the
+	/// last waypoint as MoveTo would. Any later order that leaves the move state drops the rest of
+	/// the path.
+	/// </summary>
+	public virtual void MoveAlong(Vector3[] path, float iSpeedMul, float iDelayTime)
+	{
+		if(!IsAlive() || path == null || path.Length == 0)
+			return;
+		
+		bool fastMove = FightManager.IsFastMovesMode();
+		if(!IsMoveAnimated(fastMove))
+		{
+			MoveTo(path[path.Length - 1], iSpeedMul, iDelayTime);
+			return;
+		}
+		
+		delayTime = iDelayTime;
+		speedMul = iSpeedMul;
+		
+		// The copy keeps a caller that reuses its array from changing a run under way.
+		movePath = (Vector3[])path.Clone();
+		movePathIndex = 0;
+		
+		BeginNextPathSegment();
+	}
+	
+	bool IsMoveAnimated(bool fastMove)
+	{
+		return MUI_data.Get(eCheck.AnimatedMovement) && visible && !fastMove;
+	}
+	
+	/// <summary>
+	/// Puts a move target on the ground height.
+	/// </summary>
+	Vector3 GetMoveTarget(Vector3 pos)
+	{
 		pos.y = Map.GetH(pos);
 		
 		if(unit && unit.IsFlying())
@@ -275,44 +348,64 @@
 				pos.y += 5;
 		}
 		
-		Vector3 d = pos - transform.position;
-		float dist = d.magnitude;
-
-		if(dist < 0.3f)
-			return;
-
-		if(MUI_data.Get(eCheck.AnimatedMovement) && visible && !fastMove)
-		{
-			movePos = pos;
-			moveDirection = d / dist;
-			
-			// Example: dist 6, runSpeed 3 and speedMul 1 give a 2-second move.
-			moveTime = dist / (runSpeed * speedMul);
-			
-			// Height is re-sampled every frame only for faster-than-normal moves, or when both the
-			// start and the end cells are stairs or wall. Other moves keep their starting height
-			// until they arrive.
-			raytrace = speedMul > 1.0f;
-			
-			eMapObject type = Map.Get(Map.World2Cube(pos));
+		return pos;
+	}
+	
+	/// <summary>
+	/// Starts the timed run that Update advances toward pos, where d is the offset from the current
+	/// position and dist its length.
+	/// </summary>
+	void BeginTimedMove(Vector3 pos, Vector3 d, float dist)
+	{
+		movePos = pos;
+		moveDirection = d / dist;
+		
+		// Example: dist 6, runSpeed 3 and speedMul 1 give a 2-second move.
+		moveTime = dist / (runSpeed * speedMul);
+		
+		// Height is re-sampled every frame only for faster-than-normal moves, or when both the
+		// start and the end cells are stairs or wall. Other moves keep their starting height
+		// until they arrive.
+		raytrace = speedMul > 1.0f;
+		
+		eMapObject type = Map.Get(Map.World2Cube(pos));
+		if(type == eMapObject.stairs || type == eMapObject.wall)
+		{
+			type = Map.Get(Map.World2Cube(transform.position));
 			if(type == eMapObject.stairs || type == eMapObject.wall)
-			{
-				type = Map.Get(Map.World2Cube(transform.position));
-				if(type == eMapObject.stairs || type == eMapObject.wall)
-					raytrace = true;
-			}
-			
-			ChangeState((int)BodyState.move);
-		}
-		else
-		{
-			d.y = 0;
-			transform.LookAt(transform.position + d);
-
-			transform.position = pos;
-			moveTime = 0;
-			ChangeState((int)BodyState.idle);
-		}
+				raytrace = true;
+		}
+		
+		// While already moving, ChangeState keeps the run clip and only switches the step loop
+		// when the ground sound type changes.
+		ChangeState((int)BodyState.move);
+	}
+	
+	/// <summary>
+	/// Starts the run to the next waypoint of movePath that lies at least 0.3 away, skipping closer
+	/// ones. Returns false and forgets the path when no such waypoint is left.
+	/// </summary>
+	bool BeginNextPathSegment()
+	{
+		if(movePath == null)
+			return false;
+		
+		while(movePathIndex < movePath.Length)
+		{
+			Vector3 pos = GetMoveTarget(movePath[movePathIndex]);
+			++movePathIndex;
+			
+			Vector3 d = pos - transform.position;
+			float dist = d.magnitude;
+			if(dist < 0.3f)
+				continue;
+			
+			BeginTimedMove(pos, d, dist);
+			return true;
+		}
+		
+		movePath = null;
+		return false;
 	}
 
 	public virtual void Update()
@@ -356,10 +449,11 @@
 				
 				if(moveTime <= 0)
 				{
-					// Snapping to movePos removes the overshoot from the last frame's step before
-					// Stop returns the character to idle.
+					// Snapping to movePos removes the overshoot from the last frame's step. Then
+					// the next waypoint of a path is started, or Stop returns the character to idle.
 					transform.position = movePos;
-					Stop();
+					if(!BeginNextPathSegment())
+						Stop();
 				}
 			}
 		}
@@ -477,6 +571,10 @@
 		if(sound)
 			SoundManager.FadeOut(sound, 0.7f);	
 		sound = null;
+		
+		// Leaving the move state for any reason drops the rest of a path, so it is never resumed.
+		if(newState != (int)BodyState.move)
+			movePath = null;
 		
 		state = (BodyState)newState;
 
